When the crash handler's call to write the minidump fails, the user is still told that exception information can be found in the .dmp file. In fact that file may be empty or broken, and nothing else about the crash is kept. A crash should always leave something readable behind. If no dump can be written, the broken file should not be left lying around. The exception details should be saved as plain text in the same crash folder instead. The message should point to the file that actually exists, or say plainly that nothing could be saved.

The handler builds a path under the common application data folder and opens a FileStream with FileMode.Create. It fills the MINIDUMP_EXCEPTION_INFORMATION struct and calls MiniDumpWriteDump. Then, still inside the using block, it shows a message box naming DumpFilePath. The comment above the native call already admits the gap: the result is not checked, so the message appears whether or not the dump was written. The header comment makes the same promise, that the handler "tells the user where the file is", even when there is no usable file.

The dump can fail for many reasons. Dbghelp may not be loadable, it may be the wrong version, or the write itself may fail. In all of these cases the process is usually about to die, and the only copy of the exception is in UnhandledExceptionEventArgs.ExceptionObject. That object is thrown away today. The user is sent to a .dmp that may be zero bytes long, and whoever reads crash reports gets nothing at all.

I keep the bool that MiniDumpWriteDump returns. To learn why it failed I add SetLastError = true to its DllImport, so Marshal.GetLastWin32Error gives the real code and not whatever some later interop call left behind. The error code is read inside the using block, right after the call, before disposing the stream can touch the last error. This is only an attribute on a private extern; nothing outside the class sees it.

Next, the message box moves out of the using block, so the dump file is closed before the user reads a dialog that points at it. On success the same text is shown as today, with the same caption, buttons and icon. The only visible difference on the good path is that the file is no longer held open while the dialog waits.

On failure the handler tries to delete the half-written .dmp. A failed delete is swallowed, because the crash path must never throw on its own. It then writes a text report next to where the dump would have been. The report path comes from Path.ChangeExtension on DumpFilePath, so "dorritor.exe_…ss.dmp" becomes "dorritor.exe_…ss.txt". The time stamp and folder stay the same, which keeps the pair easy to match up. ChangeExtension acts only on the last dot, so the ".exe_" in the name stays as it is.

The report writer is a small private static method that returns a bool. The caller only points the user at the .txt if it really exists. The report holds:
- a local time stamp,
- the failure code,
- e.IsTerminating,
- the ExceptionObject's ToString, with a fixed line in its place if the object is null.

The writer catches IOException and UnauthorizedAccessException and returns false. These are the two failures one expects from a folder that Directory.CreateDirectory just made but that might still be locked or read-only. If the report also fails, the message says plainly that no crash information could be saved, so it never names a path that does not exist.

I considered other routes. One is showing the exception text straight in the message box. That helps the user for a moment but leaves nothing on disk for later. Another is retrying the dump with a different dump type. That still depends on the same dbghelp call that just failed. A plain text file needs only the standard library and survives whatever broke the native call, so it is the right fallback. I also leave the same-second name collision alone: FileMode.Create still overwrites, the comment about that stays true, and the text report follows the same rule through StreamWriter with append set to false.

Two examples. First, a crash at 14:03:07 on 2 May 2024 with a working dbghelp. Today the handler writes "…\crashes\dorritor.exe_02.05.2024.14.03.07.dmp" and shows "The DorriTor has crashed.\r\n\r\nException information can be found in" that path. Afterwards the result is identical, except the stream is closed first. Second, the same crash where MiniDumpWriteDump returns false with last error N. Today the user sees the same message pointing at a useless .dmp. Afterwards that .dmp is removed and "…\dorritor.exe_02.05.2024.14.03.07.txt" holds the exception text. The dialog then reads "A crash dump could not be written (error N). Exception information can be found in" the .txt path.

A test should pin these cases down:
- the success path still produces a .dmp and no .txt;
- a forced failure, for example a handle the native call rejects, leaves no .dmp and a .txt containing the exception's ToString;
- a read-only crash folder makes the report method return false and not throw.

The header comment and the comment above the native call both change to describe the new behaviour.

@@ -3,7 +3,9 @@
  * static handler into the current AppDomain, so no dump is written until one is constructed. Each
  * extra instance adds the handler again. The handler creates the crash folder tree, writes a
  * normal minidump through dbghelp for the current process and thread, and then tells the user
- * where the file is.
+ * where the file is. If dbghelp fails, the broken dump file is removed and the exception is
+ * written to a plain text report with the same name and a .txt extension instead; the message
+ * then names that report, or says that nothing could be saved.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
         /// Native entry points used by the handler to write the dump and to identify the current
         /// process and thread.
         /// </summary>
-        [DllImport("Dbghelp.dll")]
+        [DllImport("Dbghelp.dll", SetLastError = true)]
         private static extern bool MiniDumpWriteDump(IntPtr hProcess, uint ProcessId, IntPtr hFile, int DumpType, ref MINIDUMP_EXCEPTION_INFORMATION ExceptionParam, IntPtr UserStreamParam, IntPtr CallbackParam);
 
         [DllImport ("kernel32.dll")]
@@ -67,6 +69,8 @@
             // in the same second map to one name, and FileMode.Create overwrites it.
             string DumpFilePath = crashPath + "dorritor.exe_" + DateTime.Now.ToString("dd.MM.yyyy.HH.mm.ss") + ".dmp";
             FileStream FileStreamObj = new FileStream(DumpFilePath, FileMode.Create);
+            bool DumpWritten;
+            int DumpError = 0;
 
             using (FileStreamObj)
             {
@@ -78,17 +82,71 @@
                 MiniDumpExceptionInformation.ExceptionPointers = Marshal.GetExceptionPointers();
                 MiniDumpExceptionInformation.ClientPointers = 1;
 
-                // The result is not checked, so the message box is shown whether or not the dump
-                // was written.
-                MiniDumpWriteDump (GetCurrentProcess(), 
-                                   GetCurrentProcessId(), 
-                                   FileStreamObj.SafeFileHandle.DangerousGetHandle(), 
-                                   MiniDumpNormal, 
-                                   ref MiniDumpExceptionInformation, 
-                                   IntPtr.Zero, 
-                                   IntPtr.Zero);
+                // Keep the result and the error code, read before the stream is disposed, so the
+                // user is only pointed at the dump when it was really written.
+                DumpWritten = MiniDumpWriteDump (GetCurrentProcess(),
+                                                 GetCurrentProcessId(),
+                                                 FileStreamObj.SafeFileHandle.DangerousGetHandle(),
+                                                 MiniDumpNormal,
+                                                 ref MiniDumpExceptionInformation,
+                                                 IntPtr.Zero,
+                                                 IntPtr.Zero);
+                if (!DumpWritten)
+                {
+                    DumpError = Marshal.GetLastWin32Error();
+                }
+            }
 
+            if (DumpWritten)
+            {
                 MessageBox.Show("The DorriTor has crashed.\r\n\r\nException information can be found in " + DumpFilePath + ".", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // The dump failed: drop the broken file and leave a readable text report instead.
+            try
+            {
+                File.Delete(DumpFilePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            string ReportFilePath = System.IO.Path.ChangeExtension(DumpFilePath, ".txt");
+            if (WriteTextReport(ReportFilePath, e, DumpError))
+            {
+                MessageBox.Show("The DorriTor has crashed.\r\n\r\nA crash dump could not be written (error " + DumpError + "). Exception information can be found in " + ReportFilePath + ".", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show("The DorriTor has crashed.\r\n\r\nNo crash information could be saved.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception text to a plain file when no dump could be made. Returns false if
+        /// even that fails, so the caller never points the user at a missing file.
+        /// </summary>
+        private static bool WriteTextReport(string reportFilePath, UnhandledExceptionEventArgs e, int dumpError)
+        {
+            try
+            {
+                using (StreamWriter Writer = new StreamWriter(reportFilePath, false))
+                {
+                    Writer.WriteLine("DorriTor crash report " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+                    Writer.WriteLine("MiniDumpWriteDump failed with error " + dumpError + ".");
+                    Writer.WriteLine("Terminating: " + e.IsTerminating);
+                    Writer.WriteLine();
+                    Writer.WriteLine(e.ExceptionObject == null ? "No exception object." : e.ExceptionObject.ToString());
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
